The calculation of how many toolbox items go into one column is hard to follow. It is a for loop with an empty body that starts one below the minimum and carries state through its increment clause. It also misbehaves at the edges. A minimum of zero makes it divide by zero, so the result can drop to zero items per column. A minimum above the maximum can produce a value above the maximum. The search should become readable, always return at least one, and never exceed the maximum. Results for sensible ranges must stay exactly as today.

Today `GetRequiredToolBoxItemsPerColumn` first works out how many columns fit. It takes the width left after `toolBoxWidthOverhead`, divides it by the item width plus a margin of 4, floors the result and clamps it at 0. It then runs a for loop with an empty body. The counter starts at `minToolBoxItemsPerColumn - 1`. A sentinel `newColumn = column + 1` forces at least one pass. Each increment also recomputes `newColumn` through `GetRequiredColumnsForGivenItemsPerColumn`. Reading the condition closely, the loop returns the smallest k in the range from min to max for which the required columns are no more than the available ones. If no such k exists, it returns max. That is a sound rule, but a reader has to reconstruct it from the order in which the for clauses run.

The edges are where it fails. With a minimum of 0, the first value tried is 0, so `GetRequiredColumnsForGivenItemsPerColumn` divides item counts by 0.0. That gives positive infinity, which is then cast to int. That conversion is unspecified. Where it yields int.MinValue, the unchecked sum can easily land at or below the available column count, and the method returns 0 items per column. The same happens for an empty category map, where the sum is simply 0. Zero items per column is meaningless for a height computation. The other edge is a minimum above the maximum. The loop condition fails before any evaluation and `min - 1` is returned. For min = max + 1 that happens to equal max, but for anything larger it exceeds the maximum the caller asked for.

I want one explicit rule. The lower bound is the minimum raised to at least 1. The upper bound is the maximum, also raised to at least 1. If the lower bound would pass the upper bound, it is pulled down to it, so the maximum wins. For every range with 1 ≤ min ≤ max, both bounds equal the inputs and the rule matches what the loop does today. The caller that passes `GetNumberOfItemsPerDisplayCategory(ToolBoxItems)` and the width values into this method keeps getting the same double.

Required columns as a function of items per column is a sum of ceil(n / k) terms. Each term can only shrink or stay as k grows, so the whole function is non-increasing. That makes "smallest k in [lower, upper] that fits, otherwise upper" a textbook lower-bound binary search: move `upper` to the middle when it fits, else move `lower` past it, and return `lower` when they meet. I could instead rewrite the linear scan as a plain while loop with a body, which would fix readability. But the binary search is just as short, states the invariant directly and scales with large maxima, so I take it. Since `lower` can only end at a value that fits or at the upper bound, it returns exactly the value the linear scan would.

The available-column computation is a separate concern, so I move it into a small private static helper that keeps the margin of 4 and the floor-and-clamp-at-0 formula unchanged. The search method then reads as three steps: available columns, bounds, search. I also make `GetRequiredColumnsForGivenItemsPerColumn` reject an items-per-column value below 1 with an `ArgumentOutOfRangeException`. It is protected, and within this class it is now only ever called with values of at least 1. A subclass that passes 0 would previously have received an unspecified number, so failing loudly is the honest behaviour. Its doc comment gains the exception, and the docs of the min and max parameters and of the return value get the clamping rule, because the old "required toolbox items per column" no longer says enough.

Consider an example with two categories holding 5 and 3 items, a width of 110, overhead 20 and item width 26. That gives 90 / 30 = 3 available columns, with min 2 and max 10. The old loop tries k = 2, which needs 3 + 2 = 5 columns and does not fit. It then tries k = 3, which needs 2 + 1 = 3, and returns 3. The new search has bounds 2 and 10. The middle 6 needs 2 columns and fits, so upper becomes 6. The middle 4 needs 3 and fits, so upper becomes 4. The middle 3 needs 3 and fits, so upper becomes 3. The middle 2 needs 5 and does not fit, so lower becomes 3, and the search returns 3, the same value.

With the same items but min 0, the old code evaluates k = 0, divides by zero and can return 0. The new code starts at 1, which needs 8 columns and does not fit, and searches up to 3. With min 12 and max 10, the old code returns 11, while the new code returns 10. An empty category map yields the lower bound under both versions whenever that bound is at least 1 and not above the maximum.

NaN widths behave as before, because the helper keeps the exact formula. I deliberately do not touch that, since it is not part of this task. A zero or negative available width still clamps to 0 columns. Any non-empty map then fails to fit at every k, and the search returns the upper bound, just as the old loop ran until it reached max.

Tests should pin down several things. The result must equal a brute-force linear scan for a grid of ranges with 1 ≤ min ≤ max and assorted category maps and widths. A minimum of 0 or below must give at least 1. A minimum above the maximum must give the maximum. Zero available columns must give the maximum. `GetRequiredColumnsForGivenItemsPerColumn` must throw for 0 and for 0.5 but accept 1.

@@ -38,27 +38,39 @@
         /// </summary>
         /// <param name="numberOfItemsPerCategory">The display categories and the number of actual items per display category</param>
         /// <param name="actualToolBoxWidth">The actual toolbox width.</param>
-        /// <param name="minToolBoxItemsPerColumn">The minimum toolbox items per column.</param>
-        /// <param name="maxToolBoxItemsPerColumn">The maximum toolbox items per column.</param>
+        /// <param name="minToolBoxItemsPerColumn">The minimum toolbox items per column. Values below one are treated as one; if it exceeds
+        /// the maximum, the maximum wins.</param>
+        /// <param name="maxToolBoxItemsPerColumn">The maximum toolbox items per column. Values below one are treated as one.</param>
         /// <param name="toolBoxWidthOverhead">The toolbox width overhead (fixed values that define the width borders and space of the toolbox if
         /// no item exist etc.). </param>
         /// <param name="itemWidth">Width of an item.</param>
-        /// <returns>The required toolbox items per column.</returns>
+        /// <returns>The smallest item count per column within the (clamped) range for which all items fit into the available columns,
+        /// or the (clamped) maximum if no count in the range fits.</returns>
         protected double GetRequiredToolBoxItemsPerColumn(IDictionary<int, int> numberOfItemsPerCategory, double actualToolBoxWidth, int minToolBoxItemsPerColumn,
                                                             int maxToolBoxItemsPerColumn, double toolBoxWidthOverhead, double itemWidth)
         {
-            double toolBoxItemWidthMargin = 4;  // Margin of a toolbox item in horizontal direction
+            int availableColumns = GetAvailableColumns(actualToolBoxWidth, toolBoxWidthOverhead, itemWidth);
 
-            int column = (int)Math.Max(Math.Floor((actualToolBoxWidth - toolBoxWidthOverhead) / (itemWidth + toolBoxItemWidthMargin)), 0);
-            int newColumn = column + 1;
+            // Less than one item per column is meaningless; the maximum is never exceeded.
+            int upper = Math.Max(maxToolBoxItemsPerColumn, 1);
+            int lower = Math.Min(Math.Max(minToolBoxItemsPerColumn, 1), upper);
 
-            double toolBoxItemsPerColumn;
+            // The required columns never grow with more items per column, so search the smallest count that fits.
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
 
-            for (toolBoxItemsPerColumn = minToolBoxItemsPerColumn - 1;
-                 newColumn > column && toolBoxItemsPerColumn < maxToolBoxItemsPerColumn;
-                 toolBoxItemsPerColumn++, newColumn = GetRequiredColumnsForGivenItemsPerColumn(numberOfItemsPerCategory, toolBoxItemsPerColumn)) ;
+                if (GetRequiredColumnsForGivenItemsPerColumn(numberOfItemsPerCategory, middle) <= availableColumns)
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle + 1;
+                }
+            }
 
-            return toolBoxItemsPerColumn;
+            return lower;
         }
 
         /// <summary>
@@ -67,8 +79,14 @@
         /// <param name="numberOfItemsPerDisplayCategory">The display categories and their item count per category (map).</param>
         /// <param name="toolBoxItemsPerColumn">The toolbox items per column.</param>
         /// <returns>The required columns of the toolbox.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="toolBoxItemsPerColumn"/> is less than one.</exception>
         protected static int GetRequiredColumnsForGivenItemsPerColumn(IDictionary<int, int> numberOfItemsPerDisplayCategory, double toolBoxItemsPerColumn)
         {
+            if (toolBoxItemsPerColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("toolBoxItemsPerColumn");
+            }
+
             int column = 0;
 
             foreach (int displayCategoryIndex in numberOfItemsPerDisplayCategory.Keys)
@@ -78,5 +96,19 @@
 
             return column;
         }
+
+        /// <summary>
+        /// Gets the number of item columns that fit into the toolbox.
+        /// </summary>
+        /// <param name="actualToolBoxWidth">The actual toolbox width.</param>
+        /// <param name="toolBoxWidthOverhead">The toolbox width overhead.</param>
+        /// <param name="itemWidth">Width of an item.</param>
+        /// <returns>The number of available columns, never negative.</returns>
+        private static int GetAvailableColumns(double actualToolBoxWidth, double toolBoxWidthOverhead, double itemWidth)
+        {
+            double toolBoxItemWidthMargin = 4;  // Margin of a toolbox item in horizontal direction
+
+            return (int)Math.Max(Math.Floor((actualToolBoxWidth - toolBoxWidthOverhead) / (itemWidth + toolBoxItemWidthMargin)), 0);
+        }
     }
 }
